Some error states of the motion platform have no readable text. The application error codes offer only their bare member names, and the "servo y not available" alarm lacks the description its neighbours have. Every one of these should carry a short, clear message an operator can understand, also when a code is converted to text. Existing names and numeric values must stay as they are.

ApplicationErrors carries no attribute but ErrorCategory, and its trailing comments give only the numbers. Anyone who wants to show such an error has only the identifier, so an operator meets MustBeHomedFirst or TriggerDistanceLessThan0 instead of a sentence. Alarm_ServoYnotAvailable has a smaller version of the same gap: the y and z alarms around it have a Description and it has none, so a lookup of its text finds nothing. It looks like a plain oversight.

I put a Description on each application error and on the one alarm, and give ApplicationErrors the CustomEnumTypeConverter attribute. The alternative is a switch or dictionary that maps codes to messages, but that is a second list to maintain beside the enum and easy to forget when a code is added. Attributes keep the text next to the member, which is how the neighbouring alarms already do it. The converter matters because a Description alone does nothing for code that converts the value through its type; it probably returns the description, as its use with described enums suggests, but I want to confirm that in its source.

Take MustBeHomedFirst, which is 5. At present it has no Description, and the default enum conversion yields the text MustBeHomedFirst. Afterwards its Description is "Must be homed/referenced first", and a type conversion should give that text. A plain ToString still returns the member name, since attributes do not affect it. For Alarm_ServoYnotAvailable the Description goes from absent to "Servo y not available", in the same wording style as "Servo y not homed/referenced".

The numbers are the delicate part. The PLC alarm value is cast straight from an unsigned integer to tSystemAlarms, so no member may move. Attributes take no position, the order stays, and NotAllowedWhenTouchdownIsActive keeps its explicit 11, with 10 still unused. The wording also needs care: the two LessThan0 codes say that the value must not be less than 0, which makes no claim that zero is rejected. The two communication errors need distinct texts, or the operator cannot tell them apart. "PLC communication error" is my reading of SigmaTekCommunicationError and is probably right, but it should be checked against where that code is raised.

The visible difference for callers is type conversion of ApplicationErrors, so I have to check whether anything stores or parses the converted text rather than the name or number; I also note in the summary that the texts are for display only. A test should walk all members of ApplicationErrors and tSystemAlarms and require a non-empty Description that is unique within its enum, so that the next code added without a text fails at once. It should also pin the numeric values, at least 0 to 9 and 11 for the application errors, and check that converting MustBeHomedFirst to a string gives the readable message.

@@ -267,6 +267,7 @@
         Alarm_ServoYdirMinMaxError,
         [Description("Servo y not homed/referenced")]
         Alarm_ServoYdirNotReferenced,
+        [Description("Servo y not available")]
         Alarm_ServoYnotAvailable,
 
         [Description("Servo z driver error")]
@@ -305,20 +306,44 @@
     /// Members up to TriggerDistanceLessThan0 take 0 to 9 implicitly, matching their trailing
     /// comments. NotAllowedWhenTouchdownIsActive is set to 11 explicitly, so no member has the
     /// value 10.
-    /// </summary>
+    /// Every member carries a Description with the message for the operator. These texts are for
+    /// display only; code should rely on the member or its number.
+    /// </summary>
+    [TypeConverter(typeof(CustomEnumTypeConverter<ApplicationErrors>))]
     [ErrorCategory(ErrorCategory.ExternalMotionPlatformGen2)]
     public enum ApplicationErrors
     {
+        [Description("Unknown error")]
         Unknown,                    //0
+
+        [Description("Initialization failed")]
         InitializationError,        //1
+
+        [Description("PLC communication error")]
         SigmaTekCommunicationError, //2
+
+        [Description("Sigma communication error")]
         SigmaCommunicationError,    //3
+
+        [Description("No network adapter is configured")]
         NoNetworkAdapterConfigured, //4
+
+        [Description("Must be homed/referenced first")]
         MustBeHomedFirst,//5
+
+        [Description("Command is not supported")]
         CommandNotSupported, //6
+
+        [Description("Clamping failed")]
         ClampingFailed, //7
+
+        [Description("Spring constant must not be less than 0")]
         SpringConstantLessThan0, //8
+
+        [Description("Trigger distance must not be less than 0")]
         TriggerDistanceLessThan0, //9
+
+        [Description("Not allowed while touchdown is active")]
         NotAllowedWhenTouchdownIsActive = 11,
     }
     #endregion
